The playback flight recorder spells out a transition's lifecycle by hand in several places. A new load request, a native start and an end-of-file with a queued source each close the old transition and number a new one themselves. The ready path marks a transition finished separately from the ordinary ending path. These copies can drift apart, and the stall reports rest on them agreeing.

Please give opening and finishing a transition one definition each. Recorded events, their order and wording, outcomes, generation numbers and the existing internal methods must all stay as they are.

The recorder tracks one current transition, and two things happen to it repeatedly: it gets finished, and it gets replaced. Replacement is written out three times. BeginRequest, StartFile and Eof each call EndTransition with a reason and then assign a new Transition built from ++_generation, an origin, a location and a paused flag. Finishing is written twice: EndTransition sets Finished and Outcome and records "transition_ended", while the ready branch in UiStage sets the same two fields itself and records "transition_ready".

None of this is wrong today, but the rules are only implied by the copies agreeing. The old transition has to be closed before the new one takes its place, because the closing event should belong to the old generation; Record probably stamps each event with the current transition's id. A fourth way of starting a transition that forgot the first call, or made it second, would lose an outcome or attribute it to the wrong generation. Likewise, any field later added to finishing would have to be remembered in both places.

I want two private methods. FinishTransition takes the outcome, the event stage and the detail, and holds the check that a missing or finished transition is left alone. OpenTransition takes the outcome for the previous transition plus the origin, location and paused flag for the new one; it finishes the old one, then increments _generation and assigns. EndTransition stays as the internal entry point with its signature and its lock, and simply passes its reason as both outcome and detail. The ready branch passes its own outcome, stage and text.

I considered having the ready branch call EndTransition instead, but that would record "transition_ended" where the log now says "transition_ready", and the detail would become the outcome string. Anyone reading the events would see a difference. Separate arguments for outcome, stage and detail keep both wordings intact. I also leave _queuedNext out of OpenTransition: BeginRequest clears it, StartFile clears it whether or not it opens anything, and Eof passes it on without clearing it, so that handling really does differ between the three.

StartFile needs a little care. It adopts a transition whose WaitingForStart is still true and opens one otherwise, then sets WaitingForStart to false on whichever it has. If OpenTransition returned nothing, the compiler could no longer tell that _transition is non-null after the condition. So it returns the new transition, and StartFile picks either the waiting one or the returned one into a local. The test stays exactly WaitingForStart being true, with no look at Finished, so a transition that was ended before its start arrived is still adopted as it is now.

Take generation 7, unfinished, and a call to BeginRequest("b.mkv", true). Under the present lines, 7 gets the outcome "superseded_by_request" with a "transition_ended" event, then 8 is created with origin "load_request", and "load_requested" is recorded. Under the new lines OpenTransition finishes 7 with the same outcome and event, creates 8 with the same values, and "load_requested" follows. If 7 had already finished as "engine_ui_surface_ready", both versions skip the ending event, keep that outcome and still move to 8.

The ready branch gains one check it does not have on the spot: FinishTransition returns when the transition is already finished. As far as I know UiStage leaves early for a finished transition, so this should never matter there, but I will confirm it. On locking, all three opening methods and the ready branch already run under _gate, so the helpers take no lock themselves and their comments say so. The remark that a new transition starts out waiting for its start moves from BeginRequest to OpenTransition, since it applies to all three origins.

Tests should pin the event sequence more than the structure. For each of the three ways of opening, the ending event for the old transition must precede the new one's first event, and the generation must rise by exactly one. A StartFile after BeginRequest must keep the same generation, while a second StartFile must raise it. Ending a transition twice must keep the first outcome and log one ending event, and the ready path must still log "transition_ready" once, with its present text.

@@ -72,11 +72,8 @@
     {
         lock (_gate)
         {
-            EndTransition("superseded_by_request");
+            OpenTransition("superseded_by_request", "load_request", location, startPaused);
             _queuedNext = null;
-            // Every new transition starts with WaitingForStart true, so the next StartFile adopts
-            // it instead of opening its own.
-            _transition = new Transition(++_generation, "load_request", location, startPaused);
             Record("load_requested", location);
         }
     }
@@ -88,12 +85,10 @@
             // A transition still waiting for its start, from BeginRequest or Eof, is adopted. If
             // there is none, or the current one already started, the player advanced by itself and
             // gets a new transition with an unresolved location.
-            if (_transition?.WaitingForStart != true)
-            {
-                EndTransition("superseded_by_native_start");
-                _transition = new Transition(++_generation, "native_playlist_advance", "not resolved yet", false);
-            }
-            _transition.WaitingForStart = false;
+            var started = _transition is { WaitingForStart: true } waiting
+                ? waiting
+                : OpenTransition("superseded_by_native_start", "native_playlist_advance", "not resolved yet", false);
+            started.WaitingForStart = false;
             _queuedNext = null;
             Record("START_FILE_received", "before property reads or UI dispatch");
         }
@@ -140,25 +135,39 @@
             // restart_ui_processed sets UiReady, then surface_reveal_applied completes the
             // transition.
             if (_transition is { EngineReady: true, UiReady: true, SurfaceReady: true })
-            {
-                _transition.Finished = true;
-                _transition.Outcome = "engine_ui_surface_ready";
-                Record("transition_ready", "engine signal, matching UI callback and surface ready; pixels not measured");
-            }
+                FinishTransition("engine_ui_surface_ready", "transition_ready",
+                    "engine signal, matching UI callback and surface ready; pixels not measured");
         }
     }
 
     internal void EndTransition(string reason)
     {
-        lock (_gate)
-        {
-            // A missing or already finished transition is left alone, so the first outcome
-            // recorded wins.
-            if (_transition is null || _transition.Finished) return;
-            _transition.Finished = true;
-            _transition.Outcome = reason;
-            Record("transition_ended", reason);
-        }
+        lock (_gate) FinishTransition(reason, "transition_ended", reason);
+    }
+
+    /// <summary>
+    /// Finishes the current transition and records the given event. Callers must already hold _gate.
+    /// </summary>
+    private void FinishTransition(string outcome, string stage, string detail)
+    {
+        // A missing or already finished transition is left alone, so the first outcome
+        // recorded wins.
+        if (_transition is null || _transition.Finished) return;
+        _transition.Finished = true;
+        _transition.Outcome = outcome;
+        Record(stage, detail);
+    }
+
+    /// <summary>
+    /// Replaces the current transition with a new generation. Callers must already hold _gate.
+    /// </summary>
+    private Transition OpenTransition(string previousOutcome, string origin, string location, bool startPaused)
+    {
+        // The old transition is finished first, so its last event carries its own generation.
+        FinishTransition(previousOutcome, "transition_ended", previousOutcome);
+        // Every new transition starts with WaitingForStart true, so the next StartFile adopts
+        // it instead of opening its own.
+        return _transition = new Transition(++_generation, origin, location, startPaused);
     }
 
     internal void EndFile(string reason, string? location)
@@ -188,9 +197,8 @@
         {
             Record("EOF", endedLocation ?? "unknown source");
             if (_queuedNext is null) return;
-            EndTransition("previous_source_eof");
             // The location is only the requested target until FileIdentity confirms it.
-            _transition = new Transition(++_generation, "eof_waiting_for_queued_source", _queuedNext, false);
+            OpenTransition("previous_source_eof", "eof_waiting_for_queued_source", _queuedNext, false);
             Record("awaiting_queued_source", "requested target only; native identity not confirmed yet");
         }
     }
